Importing a config type whose text file is missing, empty or holds only blank lines throws an exception, and the caller's callback never fires. Such an import should instead report failure through the callback, with an error in the Unity log naming the class, and send nothing to the server.

Two separate faults lead to the same outcome. In `Read`, the check `reader == null` is meant to hand back an empty `result` when there is nothing to open, but a constructor never yields null: `new StreamReader (path)` throws for a missing file before the check is reached. In the private `ImportData`, the first request is always built from `this.dataTrenches[this.trencheIndex]`. With no rows there are no batches, so that index is out of range and throws as well. Either way the caller is left waiting for a callback that never comes.

I want both cases to meet at one point. `Read` can ask `File.Exists (path)` before opening, which gives the dead check the effect it was meant to have, and `ImportData` can stop when `pData.Count` is 0. Wrapping the import in a catch would also turn unrelated errors, such as a locked file, into a plain false, so I leave those throwing. I report false rather than true because nothing has reached the server, and a caller told true would believe the config is up to date. False alone looks the same as a refused request, and the exception that used to point at a missing file is gone, so an error log naming `this.classToBeUpdated` has to go with it.

Take `CfgCurve`. With no `CfgCurve.txt`, the present lines throw a file-not-found exception; with a file of two blank lines, they throw an index-out-of-range exception. Under the new lines both give an empty dictionary, one logged error and `callback(false)`. A file with a single real row has a count of 1, passes the check and goes on to the same request as today.

The callback now runs before `ImportData` returns in the empty case, and it may be null, so it needs the null test. Tests should pin down a missing file, a blank-only file and a one-row file, checking that the first two call back exactly once with false and post nothing.

@@ -85,6 +85,18 @@
 			this.DivideDataIntoTrenche (pData);
 			this.importDataCallback = callback;
 
+			// Without rows there is no batch to post, so the import ends here and counts as a
+			// failure: nothing has been updated on the server.
+			if(pData.Count == 0)
+			{
+				Debug.LogError (string.Format(
+					"No rows to import for {0}: the config file is missing or empty.", this.classToBeUpdated));
+
+				if(callback != null)
+					callback(false);
+				return;
+			}
+
 			Connector.Instance.RequestNeedToken (
 				"dynamic/update_database/", this.dataTrenches[this.trencheIndex], this.UpdateDatabaseCallback);
 		}
@@ -126,9 +138,10 @@
 			var cfgName = typeof(T).Name + ".txt";
 			var path = Application.dataPath + this.dataPath + cfgName;
 
+			// A missing file gives no rows, the same as a file that holds only blank lines.
+			if(!File.Exists (path)){return result;}
+
 			var reader = new StreamReader (path);
-
-			if(reader == null){return result;}
 
 			var i = 0;
 			string line;
